GuiManager can replace everything on screen with one frame, but it cannot go back to what was there. IMeta is public and empty, and StateManager already holds a list of it with nothing to fill it. Give GuiManager a Save that returns the shown frames as such a list, and a Restore that takes it back. Afterwards exactly the saved frames are shown, in the saved order and under the parents they were shown with, without show animations. Frames already in place should not be shown again. A saved stack should survive Uninitialize and be reusable.

The class tracks what is on screen in m_shown, ordered by show time with the newest frame last. That list is the whole record of the current stack, and it is private. ReplaceAll calls HideAll and then shows a single frame, and hiding takes a frame out of m_shown. Once that has happened, nothing remembers which frames were up before or in what order they stood.

The gap is already hinted at in the type itself. IMeta is a public nested interface with no members, and nothing about it says what it is for. StateManager declares an IList of GuiManager.IMeta named save, so the intent is probably that a state keeps the frame stack and gives it back later. I still have to check how that field is meant to be used, but returning IList of IMeta from Save fits its type exactly.

Take frames A and B shown in that order, so m_shown is [A, B]. A call to ReplaceAll("C") leaves [C]. Today a caller who wants A and B back must have remembered both names and the order, and must show them one by one, with whatever animation each display triggers. With the new methods the caller takes the result of Save before the replacement and passes it to Restore, which hides C, shows A, then shows B, and m_shown is [A, B] again.

The first decision is what one entry should hold. Keeping the BehaviorWrapper itself is tempting because it is at hand, but Uninitialize destroys every frame, so such an entry could end up pointing at a dead object. The name is enough: Show creates and initialises a frame on first use, so a name still works after the frames are gone. I therefore make a private Meta class with a name and a parent, both readonly, and leave IMeta empty so that callers treat it as opaque.

The parent is the part that is easy to miss. Show accepts an optional parent and falls back to m_root, but it passes the result straight to the frame and remembers nothing. A stack restored by name alone would put every frame under m_root, which is wrong for one that was embedded in something else. So I need a record of the requested parent for each shown frame.

I could read transform.parent when saving instead. That depends on what the wrapper does with the parent it receives, and it would also hand back m_root as if someone had asked for it. Recording the argument in Show is more direct, and null keeps its present meaning of no parent given. It also copes with a saved parent that has since been destroyed: Unity treats it as false in the existing conditional expression, so the frame lands under m_root.

I keep that record in a dictionary beside m_shown, keyed by the same wrapper. The rule is that it has an entry for precisely the frames in m_shown: Show writes the entry right after adding the frame to the list, and HideFrame drops it right after removing the frame from the list. Because of that rule Save can index the dictionary directly, with no fallback for a missing entry. Changing m_shown into a list of pairs would also work, but it would disturb every reader of the list for the sake of one value.

Restoring by hiding everything and showing the saved frames again would be the shortest version, in the manner of ReplaceAll. I don't want it, because it makes frames disappear and return when nothing about them changed, and a frame may well do work each time it is hidden or shown. Restore should hide only what does not belong, then show only what is missing or out of place.

For the hiding step I look for the newest frame whose name is not among the saved ones, hide it, and search again until there is none. Searching afresh matters because hiding a frame might itself cause another one to appear or vanish, and walking the list with an enumerator would then break. After that step m_shown holds only saved names.

For the showing step I count how many entries from the bottom already match in both name and parent, and show the rest in saved order. Each Show moves its frame to the end of m_shown, so the final order is the saved one whatever order the leftovers were in. With [A, B] saved and [B, A] on screen, nothing matches at the bottom; showing A keeps [B, A], and showing B then gives [A, B]. If C was merely opened on top, giving [A, B, C], only C is hidden and neither A nor B is touched.

A frame can also be in the right place under the wrong parent. Suppose B is saved under a transform P and is later shown again with no parent: it moves under m_root and its recorded parent becomes null. The comparison then fails for B even though its position is right, so Restore shows it again under P. Comparing names alone would leave it misplaced.

I pass false for the animation in Restore. These frames are returning to a state the player has already seen, and several pop-in tweens starting together would look like new windows opening. Nothing in the task calls for choosing this per call, so I don't offer a parameter. An empty saved list needs no special case either: no name is kept, so every shown frame is hidden and nothing is shown.

Restore copies its argument into its own list before touching any frame. That has two uses: an entry that did not come from Save fails on the cast while the screen is still intact, and a caller who refills its list while frames are being hidden cannot disturb the loop. Nothing is consumed, so the same saved stack can be restored repeatedly. One limit remains: if a parent is destroyed together with a frame that sits under it, the manager probably still holds the dead frame. That concerns showing in general, and I leave it alone here.

Existing callers keep what they have, since ShowFrame, HideFrame and ReplaceAll keep their signatures and only the bookkeeping joins them. Tests should pin down the round trip through ReplaceAll with two frames, checking the order with IsTop after hiding the newest. They should also cover a stack restored after Uninitialize, a frame saved under its own parent and then moved to the root, an empty stack, and the case where only an extra frame on top is hidden while the others are not shown again. Restoring the same list twice is worth one more case.

@@ -3,7 +3,8 @@
  * survives scene loads. Show creates and initialises a frame on first use, moves it to the end of
  * m_shown, parents it, lifts it to the last sibling, then lifts every top-most frame above it and
  * may run a template tween. Hiding removes a frame from m_shown; Uninitialize hides all, then
- * uninitialises and destroys every frame.
+ * uninitialises and destroys every frame. Save records the shown frames with their order and
+ * parents; Restore turns the current stack back into a recorded one, without animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,36 @@
 // Frames by view name: one instance each, initialised on first show, stacked in show order.
 public class GuiManager : Singleton<GuiManager>
 {
+    /// <summary>
+    /// One shown frame as Save recorded it. Callers only keep it and hand it back to Restore.
+    /// </summary>
     public interface IMeta
     {
     }
 
+    // Holds the frame's name and not its instance, so a saved stack outlives Uninitialize.
+    sealed class Meta : IMeta
+    {
+        public readonly string Name;
+        // Null when the frame was shown without a parent of its own, that is under m_root.
+        public readonly Transform Parent;
+
+        public Meta(string name, Transform parent)
+        {
+            Name = name;
+            Parent = parent;
+        }
+    }
+
     readonly Dictionary<string, BehaviorWrapper> m_frames = new Dictionary<string, BehaviorWrapper>();
     /// <summary>
     /// Ordered by show time; the last entry is the newest.
     /// </summary>
     readonly List<BehaviorWrapper> m_shown = new List<BehaviorWrapper>();
+    /// <summary>
+    /// The parent asked for by each frame in m_shown, and by no other; null stands for m_root.
+    /// </summary>
+    readonly Dictionary<BehaviorWrapper, Transform> m_parents = new Dictionary<BehaviorWrapper, Transform>();
     Transform m_root;
     TweenPosition m_tweenPosition;
     TweenScale m_tweenScale;
@@ -62,6 +84,7 @@
     {
         // A frame not in m_shown is still told to hide.
         m_shown.Remove(frame);
+        m_parents.Remove(frame);
         frame.Hide(true);
     }
 
@@ -81,6 +104,64 @@
         {
             HideFrame(m_shown[m_shown.Count - 1]);
         }
+    }
+
+    /// <summary>
+    /// Records the shown frames, oldest first, with the parent each was shown under.
+    /// Changes nothing on screen; the result can be restored any number of times.
+    /// </summary>
+    public IList<IMeta> Save()
+    {
+        var saved = new List<IMeta>(m_shown.Count);
+        foreach (var w in m_shown)
+        {
+            saved.Add(new Meta(w.name, m_parents[w]));
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Makes the shown frames exactly those of a list returned by Save, in the same order and
+    /// under the same parents. Nothing is animated.
+    /// </summary>
+    public void Restore(IList<IMeta> saved)
+    {
+        // Copied first, so an entry that is not from Save fails before any frame is touched.
+        var metas = new List<Meta>(saved.Count);
+        var names = new HashSet<string>();
+        foreach (var m in saved)
+        {
+            var meta = (Meta)m;
+            metas.Add(meta);
+            names.Add(meta.Name);
+        }
+
+        // Searched afresh each time, because hiding a frame may change m_shown.
+        BehaviorWrapper extra;
+        while ((extra = m_shown.FindLast(w => !names.Contains(w.name))) != null)
+        {
+            HideFrame(extra);
+        }
+
+        // Frames at the bottom that already stand as saved are not shown again.
+        var kept = 0;
+        while (kept < metas.Count && InPlace(kept, metas[kept]))
+        {
+            kept++;
+        }
+        // Each Show moves its frame to the end, so the rest ends up in saved order.
+        for (var i = kept; i < metas.Count; i++)
+        {
+            Show(metas[i].Name, metas[i].Parent, false);
+        }
+    }
+
+    // Whether m_shown has the saved frame at this index, under the saved parent.
+    bool InPlace(int index, Meta meta)
+    {
+        if (index >= m_shown.Count) return false;
+        var w = m_shown[index];
+        return w.name == meta.Name && m_parents[w] == meta.Parent;
     }
 
     public BehaviorWrapper ReplaceAll(string name, bool anim = true)
@@ -125,6 +206,8 @@
         // showing A gives [B, A] and no tween.
         anim &= !m_shown.Remove(frame);
         m_shown.Add(frame);
+        // The parent as asked for, before the fallback to m_root, so that Save can record it.
+        m_parents[frame] = parent;
         frame.Show(parent ? parent : m_root, true);
         frame.transform.SetAsLastSibling();
         // Overlays are raised again after the new frame, so it lands just below them.
